The blank-line cleanup is all or nothing. It deletes every blank paragraph it may touch, so a document that uses one empty paragraph to separate sections ends up with its paragraphs packed together. Often what people actually want is to collapse runs of several blank paragraphs into a single one and keep the visual separation.

The planner should offer that as an option for both the plan and the preview count. Trailing blanks at the document end should still be removed completely. Existing callers that pass only a snapshot must see exactly the results they get today.

Today the blank-line cleanup runs through one private helper that serves both the planning and the counting entry points. It first handles the trailing run at the document end. Then a backward loop treats every remaining slice the same way. If the slice is not excluded and `BlankLineRules.IsRemovable` accepts its text, the loop adds a whole-slice deletion, mark included, and increments the count. Nothing in that loop looks at the neighbouring slices. A blank paragraph that sits alone between two text paragraphs is therefore removed just like the fifth blank in a run of five. That is the gap: the cleanup cannot tell an intentional separator from accumulated empty lines.

The option I want is "keep a single blank". Within each run of removable blank paragraphs, the first one stays and the rest go. The most direct signal is the slice immediately before the current one. If that slice is itself a non-excluded removable blank, the current slice is a later member of a run and can be deleted. Otherwise it opens a run and is kept. The test needs only the previous slice, so it fits the existing backward loop without any extra pass or state.

I considered keeping the last blank of each run instead. That would mean looking at the next slice. Keeping the first gives the same final text, because identical blank paragraphs are interchangeable. I prefer looking backward for one reason: the decision for a slice then depends only on data the loop has not yet touched. The edits still come out strictly in descending Start order, since each one is still a single whole slice at `slice.Start` to `slice.End`.

I also considered tracking a "previous was blank" flag while scanning backward. But the scan runs from last to first, so the natural flag answers the wrong question ("is the next slice blank"). A small private helper that looks up `slices[index - 1]` is clearer. I will call it `FollowsRemovableBlank`. For index 0 it returns false, so the first slice of the range always counts as the start of a run. It checks `IsExcluded` and `BlankLineRules.IsRemovable` the same way the loop does, so "removable" means the same thing in both places.

The trailing run at the document end stays as it is in both modes. There is no paragraph after that run to separate, so keeping one blank there would only leave an empty paragraph before the mandatory final mark. The helper's summary already describes that run as one deletion that keeps the final mark, and I extend it to say the option does not apply there.

The fallback branch needs a thought. It runs when the trailing run cannot be deleted as one range, either because it would touch an excluded span, because the anchor slice is excluded, or because the story holds only the final mark. In that case only the final mark is skipped, and the loop handles the other blanks one by one. With the option on, those blanks now follow the keep-first rule as well. The comment in that branch says they "can still be removed one by one below", which would become incomplete, so I amend it to mention the option.

Exclusions also need care. Take a run where the middle blank is excluded: text, blank, excluded blank, blank, text. The first blank is kept because its predecessor is text. The excluded one is skipped as before. The third blank is kept because its predecessor is excluded, and `FollowsRemovableBlank` treats an excluded predecessor as a break in the run. So up to three blanks survive there. That is the conservative reading: the planner never reaches across an excluded paragraph to decide what counts as one run, which matches how the trailing-run walk already stops at an excluded slice.

A range that starts with blank paragraphs is a related edge. Under the option the first of them is kept, because index 0 has no predecessor inside the slices. For a selection that begins mid-document, that blank may well sit right after text outside the selection, so keeping it is the safer choice.

Here is an interior example. Take "A\r\r\r\rB\r" at BaseStart 0, reaching the document end. It probably scans into slices "A\r" at [0,2), three "\r" slices at [2,3), [3,4) and [4,5), and "B\r" at [5,7). The last slice is "B\r", which is presumably not removable, so the trailing branch does nothing and the loop starts at index 4.

Under the present lines that gives deletions [4,5), [3,4) and [2,3), a count of 3, and the text "A\rB\r". With the option on, slice 3 follows the blank slice 2 and is deleted, and slice 2 follows the blank slice 1 and is deleted. Slice 1 follows "A\r", which is not removable, so it is kept. The result is two deletions, a count of 2, and the text "A\r\rB\r". With the option off the result is identical to today.

The trailing example from the existing comment also gives the same result in both modes. For "A\r\r\r" at 0, the run starts at slice index 1, the deletion is [1,3), the count is 2, and "A\r" remains, because the trailing branch never consults the option.

For the public surface, I keep `PlanBlankLines(DocumentSnapshot)` and `CountBlankLines(DocumentSnapshot)` exactly as they are. They now forward `false` to new two-parameter overloads. The command layer calls both through lambdas that pass only the snapshot, so it compiles unchanged and gets the same edits and counts. Wiring the option into a command or preview is a later step in that layer. The private helper gains a `keepSingleBlank` parameter before `edits`. Its four-parameter shape cannot collide with the public overloads.

The file header gets a sentence naming the option, so its description of the four cleanups stays accurate. A test should pin down several things. Collapsing an interior run of three blanks leaves exactly one, with a count of two, and the plan and count agree. A lone blank between text paragraphs is untouched with the option on but removed with it off. An excluded blank inside a run splits it into two kept blanks. The trailing run at the document end is removed identically in both modes, including the all-blank story where only the final mark remains. The one-argument methods match the option-off results. Edits stay in descending Start order.

@@ -6,7 +6,8 @@
  * so applying them one by one from first to last leaves the positions of the edits still to come
  * unchanged. Paragraph rewrites go through ParagraphEdit so the paragraph mark stays in place. The
  * Count methods reuse the same rules without building the final edit list, except CountBlankPages,
- * which counts a built plan.
+ * which counts a built plan. The blank-line cleanup can optionally keep the first blank paragraph of
+ * each run so paragraphs stay separated; the trailing run at the document end is still removed whole.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,19 @@
     {
         public static IReadOnlyList<TextEdit> PlanBlankLines(DocumentSnapshot snapshot)
         {
+            return PlanBlankLines(snapshot, false);
+        }
+
+        /// <summary>
+        /// Plans blank-line removal. When keepSingleBlank is true, the first blank paragraph of every
+        /// run inside the range stays, so a run of several blanks collapses to one; the trailing run
+        /// at the document end is still removed as a whole.
+        /// </summary>
+        public static IReadOnlyList<TextEdit> PlanBlankLines(DocumentSnapshot snapshot, bool keepSingleBlank)
+        {
             IReadOnlyList<ParagraphSlice> slices = DocumentScanner.Scan(snapshot);
             var edits = new List<TextEdit>();
-            PlanBlankLines(snapshot, slices, edits);
+            PlanBlankLines(snapshot, slices, keepSingleBlank, edits);
             return edits.AsReadOnly();
         }
 
@@ -106,9 +117,18 @@
 
         public static int CountBlankLines(DocumentSnapshot snapshot)
         {
+            return CountBlankLines(snapshot, false);
+        }
+
+        /// <summary>
+        /// Counts the blank paragraphs PlanBlankLines would remove with the same keepSingleBlank
+        /// setting.
+        /// </summary>
+        public static int CountBlankLines(DocumentSnapshot snapshot, bool keepSingleBlank)
+        {
             IReadOnlyList<ParagraphSlice> slices = DocumentScanner.Scan(snapshot);
             // A null list makes the helper count paragraphs without creating edits.
-            return PlanBlankLines(snapshot, slices, null);
+            return PlanBlankLines(snapshot, slices, keepSingleBlank, null);
         }
 
         public static int CountBlankPages(DocumentSnapshot snapshot)
@@ -151,11 +171,14 @@
         /// <summary>
         /// Removes blank paragraphs and returns how many were removed; when edits is null it only
         /// counts. A trailing run of blank paragraphs at the document end is handled as one
-        /// deletion that keeps the final mark, and every other removable slice is deleted whole,
-        /// mark included. Scanning goes from last to first, so the edits come out in descending
+        /// deletion that keeps the final mark, whatever keepSingleBlank says, and every other
+        /// removable slice is deleted whole, mark included. With keepSingleBlank, a removable slice
+        /// is deleted only when it follows another non-excluded removable slice, so the first blank
+        /// of each run stays. Scanning goes from last to first, so the edits come out in descending
         /// order.
         /// </summary>
-        private static int PlanBlankLines(DocumentSnapshot snapshot, IReadOnlyList<ParagraphSlice> slices, List<TextEdit> edits)
+        private static int PlanBlankLines(DocumentSnapshot snapshot, IReadOnlyList<ParagraphSlice> slices,
+            bool keepSingleBlank, List<TextEdit> edits)
         {
             int removed = 0;
             int index = slices.Count - 1;
@@ -209,7 +232,8 @@
                     else
                     {
                         // Only the final mark is skipped; the other blank slices in the run can
-                        // still be removed one by one below.
+                        // still be removed one by one below, where keepSingleBlank spares the
+                        // first of the run.
                         index--;
                     }
                 }
@@ -219,6 +243,9 @@
             {
                 ParagraphSlice slice = slices[scan];
                 if (slice.IsExcluded || !BlankLineRules.IsRemovable(slice.Text)) continue;
+                // With keepSingleBlank the first blank of each run survives; only blanks that
+                // follow another removable blank are deleted.
+                if (keepSingleBlank && !FollowsRemovableBlank(slices, scan)) continue;
                 // Each blank slice is deleted whole, mark included.
                 if (edits != null) edits.Add(new TextEdit(slice.Start, slice.End, string.Empty));
                 removed++;
@@ -255,6 +282,18 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the slice just before index is a non-excluded removable blank, so the slice at
+        /// index is not the first blank of its run. The first slice of the range has no predecessor
+        /// and counts as the start of a run; an excluded predecessor also breaks the run.
+        /// </summary>
+        private static bool FollowsRemovableBlank(IReadOnlyList<ParagraphSlice> slices, int index)
+        {
+            if (index <= 0) return false;
+            ParagraphSlice previous = slices[index - 1];
+            return !previous.IsExcluded && BlankLineRules.IsRemovable(previous.Text);
+        }
+
         private static bool EndsWithParagraphMark(string text)
         {
             // Empty text has no mark, so it returns false.
